The web form node can only hand out its add commands as one flat list of eight. A caller that wants to offer just the grid commands, or grids and attributes without the rest, has to know the command types or count positions in the list. Both break quietly when a command is added or moved. Let a caller ask the node for the commands of one or more kinds: grids, attributes, plain SDT, multiple selection. The relative order must stay the same, and the existing full list must keep giving the same eight commands.

GetCommands on WebFormNode is an iterator that yields eight freshly built commands, always in the same order: three for grids, three for attributes, one for a plain SDT and one for a multiple selection. The grid and attribute groups each run through transaction, SDT and data provider. The structure is real, but it exists only in the comments between the yields. The return type is a plain sequence of IBaseDesignerNodeCommand, so whoever receives it sees eight items and no grouping.

That matters as soon as someone wants a partial list, say a menu holding only the grid commands. Today they can take the first three items, which depends on nobody ever putting a command ahead of them, or test each item against the concrete command types, which copies this node's knowledge into the caller. Either way, a fourth grid command placed after the third is silently left out. The node already knows which command belongs where, so the node should answer the question.

I want the groups to be a flags enum, because the natural requests are combinations: grids and attributes together, or everything except the multiple selection. The name takes the _Enum suffix that MethodType_Enum and MethodVisibilityType_Enum carry just above the class. The members are Grid, Attributes, SDT and MultipleSelection with the values 1, 2, 4 and 8, plus None for zero and All for the four combined. Flags comes from System, which the file already imports, so no new import is needed.

There is a second axis I could filter on, the data source. I decide against it because it does not cover the whole list. The multiple selection command has no source at all, and it is debatable whether the plain SDT command belongs with the commands that build a grid or attributes from an SDT. Grouping by what is added puts each of the eight commands in exactly one group, with nothing to argue about. If filtering by source is wanted later, it can be a separate parameter.

Another route is to put a group property on the commands themselves and let callers filter. That would touch eight command classes and probably their shared interface, for knowledge that sits in one method here. It would also build every command just to throw most of them away. With the test placed around the yields, a command whose group is not asked for is never constructed.

The filtered method gets its own name, GetCommandsInGroups, instead of being an overload of GetCommands. The class implements IGetCommands, and callers probably reach the full list through that interface, so the parameterless signature has to stay exactly as it is. A separate name also keeps a lookup of GetCommands by name through reflection unambiguous, which is a cheap precaution in a class described by so many attributes. GetCommands then simply returns GetCommandsInGroups with All, so there is one list to maintain and the two cannot drift apart.

Laziness survives this. GetCommands stops being an iterator itself, but it returns the iterator that GetCommandsInGroups produces, and that body does not run until somebody enumerates. Each new enumeration still runs it again and builds new instances. The checks depend only on the argument, so node state still plays no part in the result.

Two concrete requests show the difference. For grids only, the present code has nothing to call: GetCommands gives all eight and the caller must cut the list down. Under the new code, GetCommandsInGroups with Grid gives CommandAddGridFromTransaction, CommandAddGridFromSDT and CommandAddGridFromDataProvider, in that order. For SDT combined with MultipleSelection, value 12, it gives CommandAddSDT and then CommandAddMultipleSelection. Writing the flags the other way round makes the same value, so the order always comes from the method and never from the caller. GetCommands itself gives the same eight in the same order as today.

At the edges, None matches no check and gives an empty sequence, which is the honest answer to asking for nothing. A bit outside the four defined ones, such as 16, also matches nothing and is ignored, so I add no exception for it. The SDT group deserves a comment, because its name could be read as covering the grid and attribute commands that start from an SDT. It means only the plain CommandAddSDT. The existing comments also need care: the ones saying that the yields run unconditionally and that the body has no branches become false, and so does the advice that a new command is added by appending a yield, since it now has to go inside the block of its group.

A test should pin the full list by type and order from GetCommands, then each single flag, then one combination such as Grid with Attributes giving six commands. It should check that None is empty and that the four single-flag results, joined in declaration order, equal the full list, which catches a command placed outside every group or in two of them. Enumerating one result twice and seeing different instances would guard the lazy behaviour.

@@ -3,9 +3,10 @@
  * declare the variables, controls, events and subroutines that belong to a web form, each with a
  * key, a visibility setting, a name string and a flag. Attribute arguments are constant data that
  * does nothing until something reads the attributes through reflection, so these argument lists
- * are the complete definition of those members. The one method shown, GetCommands, hands out eight
- * add commands. They cover grids and attribute groups built from a transaction, an SDT or a data
- * provider, plus a plain SDT and a multiple selection.
+ * are the complete definition of those members. GetCommands hands out all eight add commands, and
+ * GetCommandsInGroups only those of the groups it is asked for. They cover grids and attribute
+ * groups built from a transaction, an SDT or a data provider, plus a plain SDT and a multiple
+ * selection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	// Names the groups of add commands that WebFormNode offers. The values are flags, so a caller
+	// can combine them. SDT stands for the plain SDT command only; the grid and attribute commands
+	// that start from an SDT belong to Grid and Attributes.
+	[Flags]
+	public enum WebFormCommandGroup_Enum
+	{
+		None = 0,
+		Grid = 1,
+		Attributes = 2,
+		SDT = 4,
+		MultipleSelection = 8,
+		All = Grid | Attributes | SDT | MultipleSelection
+	}
+
 	// Registers the node under the name WebForm with the Icons type and resource string,
 	// InternalNameVisible off and the caption read from the Title property. In the VariableDef,
 	// ControlDef and MethodDef entries below, the third string can differ from the first key, as
@@ -110,31 +125,48 @@
 	[MethodDef("GlobalWizardConfirm", MethodType_Enum.Event, MethodVisibilityType_Enum.PreserveUserChanges, "GlobalEvents.SELDAZO_WizardConfirm", true)]
 	public class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
 	{
+		// Returns the commands of every group: eight commands in a fixed order, whatever the
+		// node's state. The result is as lazy as that of GetCommandsInGroups.
+		public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
+		{
+			return GetCommandsInGroups(WebFormCommandGroup_Enum.All);
+		}
+
 		// Returns a lazy iterator, so no command object exists until a caller enumerates the
 		// result. Every new enumeration runs the body again and builds fresh instances, so a
-		// command kept from one pass is a different object from the one a later pass returns. The
-		// yields run unconditionally and in a fixed order, giving eight commands whatever the
-		// node's state; callers receive them in exactly the order written here. Because the body
-		// has no branches and no failure path, enumeration cannot end early except when the caller
-		// stops.
-		public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
+		// command kept from one pass is a different object from the one a later pass returns. Only
+		// the commands of the requested groups are built. They come in the order written here,
+		// however the flags were combined; None gives an empty sequence.
+		public IEnumerable<IBaseDesignerNodeCommand> GetCommandsInGroups(WebFormCommandGroup_Enum groups)
 		{
 			// The three grid commands come first, one per data source, in the order transaction,
 			// SDT, data provider.
-			yield return new CommandAddGridFromTransaction();
-			yield return new CommandAddGridFromSDT();
-			yield return new CommandAddGridFromDataProvider();
+			if ((groups & WebFormCommandGroup_Enum.Grid) != 0)
+			{
+				yield return new CommandAddGridFromTransaction();
+				yield return new CommandAddGridFromSDT();
+				yield return new CommandAddGridFromDataProvider();
+			}
 			// The attribute commands repeat the same three sources in the same order as the grid
 			// commands, which keeps the two groups parallel.
-			yield return new CommandAddAttributesFromTransaction();
-			yield return new CommandAddAttributesFromSDT();
-			yield return new CommandAddAttributesFromDataProvider();
+			if ((groups & WebFormCommandGroup_Enum.Attributes) != 0)
+			{
+				yield return new CommandAddAttributesFromTransaction();
+				yield return new CommandAddAttributesFromSDT();
+				yield return new CommandAddAttributesFromDataProvider();
+			}
 			// The last two commands add a standalone SDT and a multiple selection and, unlike the
 			// groups above, have no per-source variants.
-			yield return new CommandAddSDT();
-			// A new command is added by appending a yield; its position sets where it falls
-			// relative to the others for any caller that keeps the enumeration order.
-			yield return new CommandAddMultipleSelection();
+			if ((groups & WebFormCommandGroup_Enum.SDT) != 0)
+			{
+				yield return new CommandAddSDT();
+			}
+			// A new command is added by a yield inside the block of its group; its position sets
+			// where it falls relative to the others for any caller that keeps the enumeration order.
+			if ((groups & WebFormCommandGroup_Enum.MultipleSelection) != 0)
+			{
+				yield return new CommandAddMultipleSelection();
+			}
 		}
 	}
 }
